When the JSON read by EntityConverter holds an object with nothing but an ObjId, and no loaded entity has that identifier, an empty entity is created and added to the context. A dangling reference therefore looks like real data. Whoever configures the converter should be able to choose that such a reference reads as null, or that reading fails with an error naming the type and the ObjId. Creating the entity stays the default, and objects carrying further members are still created. A failed read must also not leave an entity with its notifications switched off.

The converter treats every JSON object the same way once the lookup has come up empty. In Create, a null value falls straight into the branch that calls Activator.CreateInstance and sets createNew, so the caller gets an instance whether the JSON described a whole entity or merely pointed at one. For a whole entity that is right. For a pointer it is a guess, because the JSON carries an identifier and nothing else.

The consequence shows in ReadJson. The fresh instance is non-null, so it is populated from the JSON, which in the bare case can supply only the ObjId, and then UpdateNavigation runs on it. Everything else on the entity is whatever its constructor leaves. The header comment says the new instance is also added to the matching Local collection, so the placeholder probably ends up saved like any other row if the context is saved later.

Take a SquadStart reference, {"ObjId":"11111111-1111-1111-1111-111111111111"}, with no such squad loaded. Today the SquadStart lookup returns null, the creation branch runs, and ReadJson returns a SquadStart that has the identifier and no other content from the JSON. Nothing tells the caller that the reference was dangling. With the new setting on Ignore, Create returns null before the creation branch, ReadJson skips its populate block and the result is null. On Throw, the read stops with "No loaded SquadStart has the ObjId 11111111-1111-1111-1111-111111111111.", followed by line and position when they are known.

I can't simply change the default, because creating a placeholder has a legitimate use: a reference may come earlier in the JSON than the entity it points to, and the placeholder is then filled when the full object is read. That is what the header comment describes as repeated references resolving to the same instance. So the current behaviour has to remain available, and it has to be what a converter does when nobody has said anything.

Three outcomes are worth offering: create, ignore and throw. Two booleans would allow a contradictory combination, and one boolean could not separate a tolerant import from a strict one. An enum in the manner of Json.NET's own handling settings fits better. Create is its first member, so it is the value an unset property has. The enum sits beside the class and not inside it, since a type nested in EntityConverter<T> would be a different type for every T and awkward to pass around.

I know that the resolver builds its converter with DataBase and SuppressNotifyOnCreation = true and sets nothing else. That initializer keeps compiling and keeps getting placeholders. It also means the stricter modes take effect only where the property is set, so exposing the choice further up is a separate decision.

The check belongs in Create, just before the creation branch, because that is the one point where it is known that the lookup failed and nothing has been instantiated yet. Doing it in ReadJson would mean either searching twice or inspecting the returned entity to guess whether it is new. Create is public, so anyone calling it directly gets the same rule, and the summary has to say that null is now a possible result.

The rule must apply to bare references only. Suppose the same identifier arrives with a second member next to it. That object carries data for an entity that does not exist yet, and refusing it would make a first import impossible. IsBareReference therefore asks whether every property is the ObjId. An object with one extra member goes on to the creation branch in all three modes, exactly as it does now. An object without any properties would also pass that test, but the identifier has already been parsed by then, so it cannot be empty at this point.

Rejecting a reference exposes a weakness in ReadJson. Raising of notifications is turned off before Populate and turned back on after UpdateNavigation, in plain sequence. If the rejected reference is nested inside another entity, the exception comes out of Populate on the outer one, and that outer entity would stay silent for good. Since I am introducing a deliberate way to fail there, the switch back to true has to sit in a finally block. This affects any exception from Populate or UpdateNavigation in the default mode too: the exception still propagates, but the entity ends up raising notifications again.

I keep the existing habit of setting raiseNotifications to true instead of restoring an earlier value. On the successful path the order stays as it is: off, populate, update navigation, on. When SuppressNotifyOnCreation is false, neither assignment happens, also as today.

Throw does not undo anything. Entities read before the bad reference stay in the context, and so does an outer entity that was only partly populated. Rolling back would need a record of everything added across nested converters, which is far more than this option should carry. The enum documentation says so, which lets a caller discard the context after a failure.

Ignore has a limit of its own. A null result is natural for a single navigation property, but in a list Json.NET adds whatever the converter returns, so the list gets a null item. The converter sees one object at a time and has no say over the list around it, so I document this instead of trying to hide it. Ordering matters for both stricter modes as well: an identifier counts as known only once an entity with that ObjId is loaded, and a new entity gets its ObjId during Populate. A reference back to its parent that is read before the parent's own ObjId is therefore treated as missing.

For the error I use JsonSerializationException, since callers of a Json.NET reader probably handle that type already. The message names the type and repeats the identifier as it stands in the JSON. A JObject can carry line information from its reader, so the position is appended when HasLineInfo says there is one. A reader that has none simply gives the shorter message.

Tests should pin down the bare reference to an unknown identifier in each mode: a new entity by default, null on Ignore, and the exception with type and identifier on Throw. A reference to an entity that is already loaded should return that same instance in every mode, and an unknown identifier with a further member should still create. One more case nests an unknown reference in an outer entity under Throw with SuppressNotifyOnCreation set, and checks that the outer entity's raiseNotifications is true after the exception.

@@ -4,7 +4,8 @@
  * lets the serializer populate it from the same JSON and then refreshes its navigation. Create
  * first searches the Local collection of the DbSet that matches the requested type. When nothing
  * matches, it instantiates the type and adds it to that collection, so repeated references to one
- * ObjId resolve to the same instance.
+ * ObjId resolve to the same instance. That is the default; MissingReferences can instead make an
+ * object that holds nothing but an unknown ObjId read as null or fail.
  */
 namespace norririo.competition.JsonContractResolver
 {
@@ -15,12 +16,40 @@
     using System;
     using System.Linq;
 
+    /// <summary>
+    /// Says what EntityConverter does with a bare reference, that is, an object holding only an
+    /// ObjId as WriteJson emits it, when no loaded entity of the requested type has that ObjId.
+    /// </summary>
+    public enum MissingReferenceHandling
+    {
+        /// <summary>
+        /// Create an empty entity with that ObjId, which JSON read later can fill.
+        /// </summary>
+        Create,
+
+        /// <summary>
+        /// Read the reference as null; in a list this leaves a null item.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Throw a JsonSerializationException. Entities read before it stay in the context.
+        /// </summary>
+        Throw
+    }
+
     public class EntityConverter<T> : CustomCreationConverter<T>
     {
         private const string OBJECT_IDENTIFIER = "ObjId";
 
         public DataBase DataBase { get; set; }
         public bool SuppressNotifyOnCreation { get; set; }
+
+        /// <summary>
+        /// Treatment of bare references to entities that are not loaded; Create unless set. An
+        /// object with further members describes an entity and is created in every mode.
+        /// </summary>
+        public MissingReferenceHandling MissingReferences { get; set; }
 
         /// <summary>
         /// CustomCreationConverter reports by default that it cannot write; returning true makes
@@ -80,11 +109,18 @@
             if (value != null)
             {
                 // Notifications stay off during the populate and the navigation update, and are
-                // then set to true whatever they held before.
+                // then set to true whatever they held before, also when an exception such as a
+                // rejected nested reference ends the populate early.
                 if (SuppressNotifyOnCreation) { value.raiseNotifications = false; }
-                serializer.Populate(jsonObject.CreateReader(), value);
-                value.UpdateNavigation();
-                if (SuppressNotifyOnCreation) { value.raiseNotifications = true; }
+                try
+                {
+                    serializer.Populate(jsonObject.CreateReader(), value);
+                    value.UpdateNavigation();
+                }
+                finally
+                {
+                    if (SuppressNotifyOnCreation) { value.raiseNotifications = true; }
+                }
             }
 
             return value;
@@ -92,8 +128,10 @@
 
         /// <summary>
         /// Returns a tracked entity for the ObjId in jsonObject, or a new instance when jsonObject
-        /// is null or no loaded entity of that type has the identifier. objectType must derive from
-        /// EntityBase and have a public parameterless constructor for Activator.CreateInstance.
+        /// is null or no loaded entity of that type has the identifier. In the latter case a bare
+        /// reference returns null or throws instead if MissingReferences says so. objectType must
+        /// derive from EntityBase and have a public parameterless constructor for
+        /// Activator.CreateInstance.
         /// </summary>
         public EntityBase Create(Type objectType, JObject jsonObject)
         {
@@ -151,6 +189,20 @@
                 }
             }
 
+            // A null value means that the lookup failed, so jsonObject is set and its ObjId has
+            // been parsed.
+            if (value == null && IsBareReference(jsonObject))
+            {
+                if (MissingReferences == MissingReferenceHandling.Throw)
+                {
+                    throw MissingReferenceError(objectType, jsonObject);
+                }
+                if (MissingReferences == MissingReferenceHandling.Ignore)
+                {
+                    return null;
+                }
+            }
+
             if (value == null)
             {
                 value = (EntityBase)Activator.CreateInstance(objectType);
@@ -216,5 +268,28 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether jsonObject has no members besides the ObjId.
+        /// </summary>
+        private static bool IsBareReference(JObject jsonObject)
+        {
+            return jsonObject.Properties().All(p => p.Name == OBJECT_IDENTIFIER);
+        }
+
+        /// <summary>
+        /// Builds the exception for an unknown reference, with its position in the JSON if known.
+        /// </summary>
+        private static JsonSerializationException MissingReferenceError(Type objectType, JObject jsonObject)
+        {
+            string message = string.Format("No loaded {0} has the {1} {2}.",
+                objectType.Name, OBJECT_IDENTIFIER, (string)jsonObject[OBJECT_IDENTIFIER]);
+            IJsonLineInfo position = jsonObject;
+            if (position.HasLineInfo())
+            {
+                message += string.Format(" Line {0}, position {1}.", position.LineNumber, position.LinePosition);
+            }
+            return new JsonSerializationException(message);
+        }
     }
 }
